When the helper is started with an operation name it does not know, such as a mistyped flag, it still reads and parses the JSON request from standard input and runs the cross-field checks. It also applies the owned read-only auxiliaries setting. Only after all that does it report an invalid operation. As a result, an unknown operation can wait on input the caller never meant to send, or fail with an unrelated input error such as TUN_PROTECTED_REPAIR_INPUT_INVALID. Unknown operations should be rejected with TUN_NATIVE_INVALID_OPERATION before any request is read or any setting is applied.

Today the only early operation check in Run is `args.Length != 1`. After that comes the `--host` branch. Every other string, known or not, goes on to `ReadRequest`, then to the cross-field validation, and then to `ArkTunNativeDeployment.SetOwnedReadOnlyAuxiliaries(request.ownedReadOnlyAuxiliaries)`. Only the `default` label of the switch finally throws `TUN_NATIVE_INVALID_OPERATION`. So the rejection of a bad operation name depends on everything before it succeeding. A bad name also gets to apply a process-wide deployment setting before it is refused.

This causes a few concrete problems. First, `ReadRequest` probably consumes standard input until the frame or stream ends. A caller that mistypes an operation and sends no input can therefore hang, or fail with a JSON parsing error, instead of being told the operation is wrong. Second, the cross-field checks run before the switch. Take `--verfy` with a request that carries `repairBaseline` "shared48": `protectedRepairIntent` is false, and the operation is not `--verify-protected-repair-baseline`, so the run ends with `TUN_PROTECTED_REPAIR_INPUT_INVALID`. That code points the caller at its repair inputs rather than at the typo. Third, `SetOwnedReadOnlyAuxiliaries` runs for the unknown operation even though no case will ever use it.

With the change, the same `--verfy` run fails inside the outer try before any input is read. The outer catch prints the `IOException[HRESULT=...]: TUN_NATIVE_INVALID_OPERATION` diagnostic and the final `ARK_TUN_DEPLOYMENT_RESULT|ERROR|1|...` line, and the exit code is 1. A plain `--foo` with nothing on standard input gets the same result, where today it gets whatever the request reader does with empty input.

The fix is to know the set of operations the switch handles before the request is read. I add a private static readonly `HashSet<string>` that lists every case label of the switch. It uses `StringComparer.Ordinal`, because the switch matches strings ordinally, so `--Verify` stays unknown exactly as it is today. The check goes right after the `--host` branch and before `legacyVerification` and `readProtectedRequest` are computed. It throws the same `IOException("TUN_NATIVE_INVALID_OPERATION")` that `default` throws now, so the message, exception type and outer-catch handling do not change. `--host` stays out of the set because it returns before the check. `--cleanup-install-tree` stays out as well, because it is handled before the try block.

I considered two alternatives. One is to split the switch so that a first pass only validates the name. That would duplicate the whole dispatch structure. The other is to move the validation into `ReadRequest`, but that would tie input parsing to dispatch knowledge in another class. A flat set next to the switch is easy to keep in step, and it needs no new import because `System.Collections.Generic` and `System` are already in use. I keep the `default` label throwing. If a label is ever added to the switch but not to the set, the early check rejects that operation. If a name sits in the set with no matching case, `default` still rejects it with the same error. A mismatch in either direction therefore fails closed instead of printing the OK line.

The outer catch has special handling for `--probe-conflicts`, which is a known operation, so its request-stage failure path is unaffected. The extra `ARK_TUN_DEPLOYMENT_FAILURE` lines are keyed on `--start-service`, `--install` and `--prepare-install`, all of which are in the set, so that output is unchanged for them. For an unknown operation, the output today is the diagnostic line followed by the `ERROR` result line, provided the request read and validation got that far. The new output is the same two lines, reached sooner and reliably.

One side effect needs a decision. `ArkTunNativeProgress` is still constructed from `SupportsOperation(args[0])` before the check. I leave it alone, because it only decides whether timing is measured and does no work that depends on the operation being valid.

The comments also have to match the new behaviour. The header comment gains a sentence saying that unknown operation names are rejected before any request is read or any setting applied. The comment on `SetOwnedReadOnlyAuxiliaries` says it is applied for every operation. That is no longer true for unknown ones, so it becomes every recognised operation. The `default` label gets a comment explaining why it remains.

Tests should cover three things. Every case label in the switch must appear in the set; this is easiest to check by running each known operation with a minimal request and confirming that none fails with `TUN_NATIVE_INVALID_OPERATION`. An unknown operation must end with exit code 1 and `TUN_NATIVE_INVALID_OPERATION` even when standard input is left open or holds a request with conflicting repair fields. Finally, the owned read-only auxiliaries must not be set in that case.

Known operations behave exactly as before: the same request read, the same cross-field checks in the same order, and the same outputs and exit codes.

@@ -6,7 +6,8 @@
  * verification, and 170 when work is deferred. Most system-changing operations first require an
  * administrator token and a well-formed caller SID. Failures end in one catch that writes an
  * exception-chain diagnostic to standard error and, for deployment operations, extra failure
- * markers.
+ * markers. An operation name the dispatcher does not recognise is rejected before any request is
+ * read or any process-wide setting is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
   /// text makes the serializer throw instead of reading or writing it.
   /// </summary>
   private static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 131072 };
+  /// <summary>
+  /// Every operation the dispatch switch handles after reading a request. It is checked before the
+  /// request is read, so an unknown operation neither consumes input nor applies any setting. It
+  /// must list exactly the case labels of the switch in Run, compared ordinally as the switch does.
+  /// </summary>
+  private static readonly HashSet<string> RequestOperations = new HashSet<string>(StringComparer.Ordinal) {
+    "--migrate-speed-storage",
+    "--clean-retired-storage",
+    "--inspect-retired-storage",
+    "--inspect-installation-shells",
+    "--register-uninstall",
+    "--unregister-uninstall",
+    "--uninstall-stop-service",
+    "--uninstall-remove-service",
+    "--uninstall-stop-processes",
+    "--probe-conflicts",
+    "--verify",
+    "--verify-legacy",
+    "--prepare-install",
+    "--install",
+    "--verify-protected-repair-baseline",
+    "--commit-protected-repair",
+    "--rollback-protected-repair",
+    "--prepare-state",
+    "--start-service",
+    "--start-idle-service",
+    "--uninstall",
+    "--running-adapter",
+    "--inspect-adapters",
+    "--capture-adapters",
+    "--process-alive"
+  };
   /// <summary>
   /// Holds the fields any operation may use, filled from the request JSON by property name. Each
   /// operation reads only its own subset; unset fields keep null, false or 0, which the checks in
@@ -132,6 +165,9 @@
         if (WindowsIdentity.GetCurrent().User.Value != "S-1-5-18") throw new IOException("TUN_HOST_REQUIRES_SYSTEM");
         return ArkTunNativeHost.Run(ArkTunNativePaths.WorkDir, ArkTunNativePaths.CodeDir, ArkTunNativePaths.Protocol, ArkTunFirewallImplementation.SystemStackFirewall.Ensure);
       }
+      // Rejected here, before the request is read, so an unknown operation fails with this code
+      // instead of an input or validation error and never waits on input it would not use.
+      if (!RequestOperations.Contains(operation)) throw new IOException("TUN_NATIVE_INVALID_OPERATION");
       bool legacyVerification = operation == "--verify-legacy";
       bool readProtectedRequest = operation == "--verify" || legacyVerification || operation == "--install";
       Request request = ReadRequest(readProtectedRequest, progress);
@@ -150,7 +186,8 @@
       // Outside that intent, a baseline may appear only on --verify-protected-repair-baseline and
       // must be authentic there; for example, --start-service with repairBaseline shared48 throws.
       if (protectedRepairIntent ? !authenticIntent : request.repairBaseline != null && (operation != "--verify-protected-repair-baseline" || !authenticIntent)) throw new IOException("TUN_PROTECTED_REPAIR_INPUT_INVALID");
-      // Applied for every operation before any case runs, whether or not the case uses it.
+      // Applied for every recognised operation before any case runs, whether or not the case uses
+      // it; an unknown operation has already been rejected and never gets this far.
       ArkTunNativeDeployment.SetOwnedReadOnlyAuxiliaries(request.ownedReadOnlyAuxiliaries);
       switch (operation) {
       case "--migrate-speed-storage":
@@ -401,6 +438,8 @@
         Console.WriteLine(Alive(request.processId) ? "1" : "0");
         return 0;
       default:
+        // Unreachable while RequestOperations matches the case labels above; kept so that a name
+        // listed there without a case still fails with the same error instead of printing OK.
         throw new IOException("TUN_NATIVE_INVALID_OPERATION");
       }
       // Reached only by cases that break; cases that return have already written their own output.
